Per-item reporting variables for checklist, label, multiple-choice and option-list interactions are worked out separately when an interaction is chosen and when Additional Reporting is switched to Yes, so the two can drift apart. The name given to the scene is also treated as a format pattern: an interaction or label item with braces in its name either fails or leaves the node bound to a variable the scene does not have. Both routes should give the same variables, always named after the chosen interaction, with identical names on node and scene. Ordinary names must give what they give today.

The per-item reporting variables are produced in two handlers. OnInteractionNameChanged does it inside each scoring branch when bReportAdditional is true, and OnAdditionalReportingPropertyChanged does it again when the selection becomes "Yes". Each has its own loop for checklist items, label items, questions and option sets, so one naming rule is written out eight times. Nothing ties a loop in one handler to its twin in the other.

The copies already differ in a small way. In OnInteractionNameChanged the checklist, multiple-choice and option-list loops build the variable name from newInteractionName, but the label loop builds it from this.InteractionName. If the property stores its new value before it raises the event, which is probably so, the two are equal and nobody notices. If it ever raises the event first, label slots are named after the interaction that was just left. Using the handler's argument removes the question.

The more concrete fault is the call that puts the variable into the scene. Every loop first builds a finished name with string.Format, then passes that finished name through string.Format a second time as if it were a pattern, with the interaction name as the argument. The VariableProperty gets the first result and the scene gets the second. For plain names the second pass does nothing, which is why it is easy to overlook.

Take a checklist named Tasks with two items and reporting on. Under the present lines itemName is Item1Check and then Item2Check, itemSlotName is TasksItem1Check and then TasksItem2Check, and formatting those again returns them unchanged. Property and scene agree. The new code has to give exactly these names, in this order, with whole-number types, because saved scenes and exported variables probably depend on them.

Now take a checklist named Tasks{0}. The first pass gives Tasks{0}Item1Check, and the property is bound to that. The second pass reads the {0} as a placeholder and gives TasksTasks{0}Item1Check, so the scene holds a variable that the node does not point at. With Tasks{A} the second pass throws a FormatException. Under the new code the name is used once, so both sides get Tasks{0}Item1Check in the first case and Tasks{A}Item1Check in the second, with no exception.

Label items have a second way in, because the item's own name goes into the text. An item Box{0} in an interaction Map binds the property to MapBox{0}Slot today, while the scene receives MapBoxMapSlot. Afterwards both are MapBox{0}Slot. Whether the editor lets people type braces into these names still has to be checked, but this node should not depend on that.

I could just drop the second string.Format in all eight loops. That would cure the brace problem and leave the duplication that let it be copied eight times. The next change to a naming rule would again have to be made in two handlers, and a miss would show up only as a variable set that depends on how the user got there. One shared method for the per-item variables deals with both, so I prefer it.

The shared method, AddItemVariables, takes the interaction, the interaction name and the list being collected. It has one branch for each scoring type. It leaves registration to the callers, since OnAdditionalReportingPropertyChanged registers the collected list itself in the loop that follows. An interaction of any other type falls through and adds nothing, which matches the present if chain in that handler, as it has no final else.

In all four types the variable name is simply the interaction name followed by the property name: Tasks and Item1Check, Quiz and Q1Answer, Map and Box1Slot. So a second small method, AddItemVariable, can join the two once and hand the same string to both the VariableProperty and AddVariableToScene. That makes the mismatch impossible by construction, and plain concatenation never interprets braces.

AddItemVariable also picks the allowed type for the property from the scene variable type: TextOnly for Text and WholeNumbersOnly otherwise. Today each loop states the two separately, and they always correspond. Passing one value keeps them in step. Label slots stay text and the other three stay whole numbers, so no existing binding sees a different type.

The switch to "No" has a related dependency. It picks a word, Check, Slot, Answer or Option, and selects every property whose name contains it. Those words must match the endings that the building code uses, yet they are separate literals. I make them four constants used by both the building and the removal. If someone changes an ending in one place only, turning reporting off would otherwise leave the old properties behind.

I considered having the removal compute the exact item names and take out only those. That is worse here: if items were deleted from the interaction after the properties were made, the computed list would be shorter and the surplus properties would survive. Matching on the word catches them. So the comparison stays as it is and only the source of the word changes.

Callers should not notice anything for ordinary names. LogicDatabase assigns InteractionName when an interaction is renamed, and the publishers read InteractionName and PublishedInteractionName; none of these members changes. A scene that already holds a wrongly expanded variable such as TasksTasks{0}Item1Check keeps it, and the correctly named one is added beside it the next time the variables are built. I would not delete the stray one, because a user may have used it elsewhere.

Tests should pin the names for each of the four types, reached both ways: by choosing the interaction with reporting on, and by choosing it with reporting off and then switching to "Yes". Both routes should give the same property names, bound names and scene variables. Then come a name with {0}, a name with {A} and a label item with braces, checking that each bound name exists in the scene. Switching to "No" should remove every per-item property, and an interaction with no items should give none.

@@ -31,6 +31,16 @@
 		/// </summary>
 		private static string additionalReportingPropName = "Additional Reporting";
 
+		/// <summary>
+		/// Endings of the per-item reporting property names, one for each scoring interaction type.
+		/// AddItemVariables builds names with them, and OnAdditionalReportingPropertyChanged looks
+		/// for them when reporting is turned off.
+		/// </summary>
+		private const string checkListItemSuffix = "Check";
+		private const string labelItemSuffix = "Slot";
+		private const string mcqItemSuffix = "Answer";
+		private const string optionListItemSuffix = "Option";
+
 		private EntityProperty entityProperty;
 		private InteractionProperty interactionProperty;
 		/// <summary>
@@ -305,19 +315,7 @@
 
 					if (bReportAdditional)
 					{
-						CheckListInteractionData checkListInteraction = (CheckListInteractionData)interaction;
-
-						// Numbering starts at 1. A checklist named Tasks with three items gives
-						// Item1Check to Item3Check, bound to TasksItem1Check to TasksItem3Check.
-						for (int i = 0; i < checkListInteraction.ItemData.Count; i++)
-						{
-							string itemName = string.Format("Item{0}Check", i + 1);
-							string itemSlotName = string.Format("{0}Item{1}Check", newInteractionName, i + 1);
-
-							variableProperties.Add(new VariableProperty(itemName, itemSlotName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-							this.AddVariableToScene(string.Format(itemSlotName, newInteractionName), LogicVariableData.VariableType.WholeNumber);
-						}
+						this.AddItemVariables(interaction, newInteractionName, variableProperties);
 					}
 				}
 				else if (interaction is CustomInteractionData)
@@ -380,25 +378,7 @@
 
 					if (bReportAdditional)
 					{
-						// Label items
-						LabelInteractionData labelInteraction = (LabelInteractionData)interaction;
-
-						// Each label item gives a text variable. An item Box1 gives the property
-						// Box1Slot, bound to the node's InteractionName followed by Box1Slot.
-						foreach (LayoutControlFileData layoutControl in labelInteraction.LayoutData.LayoutControls)
-						{
-							if (layoutControl is LayoutLabelItemFileData)
-							{
-								LayoutLabelItemFileData layoutLabelItem = (LayoutLabelItemFileData)layoutControl;
-
-								string slotName = string.Format("{0}Slot", layoutLabelItem.Name);
-								string textVariableName = string.Format("{0}{1}Slot", this.InteractionName, layoutLabelItem.Name);
-
-								variableProperties.Add(new VariableProperty(slotName, textVariableName, VariableProperty.AllowedTypes.TextOnly));
-
-								this.AddVariableToScene(string.Format(textVariableName, newInteractionName), LogicVariableData.VariableType.Text);
-							}
-						}
+						this.AddItemVariables(interaction, newInteractionName, variableProperties);
 					}
 				}
 				else if (interaction is MCQInteractionData)
@@ -430,18 +410,7 @@
 
 					if (bReportAdditional)
 					{
-						MCQInteractionData mcqInteraction = (MCQInteractionData)interaction;
-
-						// an answer for each question
-						for (int i = 0; i < mcqInteraction.Questions.Count; i++)
-						{
-							string answerName = string.Format("Q{0}Answer", (i + 1));
-							string fullAnswerName = string.Format("{0}Q{1}Answer", newInteractionName, (i + 1));
-
-							variableProperties.Add(new VariableProperty(answerName, fullAnswerName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-							this.AddVariableToScene(string.Format(fullAnswerName, newInteractionName), LogicVariableData.VariableType.WholeNumber);
-						}
+						this.AddItemVariables(interaction, newInteractionName, variableProperties);
 					}
 				}
 				else if (interaction is OptionListInteractionData)
@@ -473,19 +442,7 @@
 
 					if (bReportAdditional)
 					{
-						OptionListInteractionData optionListInteraction = (OptionListInteractionData)interaction;
-
-						// One whole-number variable per option set, numbered from 1 as
-						// ItemNOption.
-						for (int i = 0; i < optionListInteraction.Sets.Count; i++)
-						{
-							string itemName = string.Format("Item{0}Option", (i + 1));
-							string itemSlotName = string.Format("{0}Item{1}Option", newInteractionName, (i + 1));
-
-							variableProperties.Add(new VariableProperty(itemName, itemSlotName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-							this.AddVariableToScene(string.Format(itemSlotName, newInteractionName), LogicVariableData.VariableType.WholeNumber);
-						}
+						this.AddItemVariables(interaction, newInteractionName, variableProperties);
 					}
 				}
 				else
@@ -523,69 +480,7 @@
 				// add the additional reporting variables
 				List<VariableProperty> variableProperties = new List<VariableProperty>();
 
-				if (interaction is CheckListInteractionData)
-				{
-					CheckListInteractionData checkListInteraction = (CheckListInteractionData)interaction;
-
-					for (int i = 0; i < checkListInteraction.ItemData.Count; i++)
-					{
-						string itemName = string.Format("Item{0}Check", i + 1);
-						string itemSlotName = string.Format("{0}Item{1}Check", this.InteractionName, i + 1);
-
-						variableProperties.Add(new VariableProperty(itemName, itemSlotName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-						this.AddVariableToScene(string.Format(itemSlotName, this.InteractionName), LogicVariableData.VariableType.WholeNumber);
-					}
-				}
-				else if (interaction is LabelInteractionData)
-				{
-					// Label items
-					LabelInteractionData labelInteraction = (LabelInteractionData)interaction;
-
-					foreach (LayoutControlFileData layoutControl in labelInteraction.LayoutData.LayoutControls)
-					{
-						if (layoutControl is LayoutLabelItemFileData)
-						{
-							LayoutLabelItemFileData layoutLabelItem = (LayoutLabelItemFileData)layoutControl;
-
-							string slotName = string.Format("{0}Slot", layoutLabelItem.Name);
-							string textVariableName = string.Format("{0}{1}Slot", this.InteractionName, layoutLabelItem.Name);
-
-							variableProperties.Add(new VariableProperty(slotName, textVariableName, VariableProperty.AllowedTypes.TextOnly));
-
-							this.AddVariableToScene(string.Format(textVariableName, this.InteractionName), LogicVariableData.VariableType.Text);
-						}
-					}
-				}
-				else if (interaction is MCQInteractionData)
-				{
-					MCQInteractionData mcqInteraction = (MCQInteractionData)interaction;
-
-					// an answer for each question
-					for (int i = 0; i < mcqInteraction.Questions.Count; i++)
-					{
-						string answerName = string.Format("Q{0}Answer", (i + 1));
-						string fullAnswerName = string.Format("{0}Q{1}Answer", this.InteractionName, (i + 1));
-
-						variableProperties.Add(new VariableProperty(answerName, fullAnswerName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-						this.AddVariableToScene(string.Format(fullAnswerName, this.InteractionName), LogicVariableData.VariableType.WholeNumber);
-					}
-				}
-				else if (interaction is OptionListInteractionData)
-				{
-					OptionListInteractionData optionListInteraction = (OptionListInteractionData)interaction;
-
-					for (int i = 0; i < optionListInteraction.Sets.Count; i++)
-					{
-						string itemName = string.Format("Item{0}Option", i + 1);
-						string itemSlotName = string.Format("{0}Item{1}Option", this.InteractionName, i + 1);
-
-						variableProperties.Add(new VariableProperty(itemName, itemSlotName, VariableProperty.AllowedTypes.WholeNumbersOnly));
-
-						this.AddVariableToScene(string.Format(itemSlotName, this.InteractionName), LogicVariableData.VariableType.WholeNumber);
-					}
-				}
+				this.AddItemVariables(interaction, this.InteractionName, variableProperties);
 
 				// Only the per-item properties are registered here. The base Correct, Incorrect
 				// and Time properties were registered when the interaction was chosen.
@@ -606,19 +501,19 @@
 
 				if (interaction is CheckListInteractionData)
 				{
-					namePart = "Check";
+					namePart = checkListItemSuffix;
 				}
 				else if (interaction is LabelInteractionData)
 				{
-					namePart = "Slot";
+					namePart = labelItemSuffix;
 				}
 				else if (interaction is MCQInteractionData)
 				{
-					namePart = "Answer";
+					namePart = mcqItemSuffix;
 				}
 				else if (interaction is OptionListInteractionData)
 				{
-					namePart = "Option";
+					namePart = optionListItemSuffix;
 				}
 
 				if (namePart != null)
@@ -640,6 +535,83 @@
 		}
 
 		/// <summary>
+		/// Collects the per-item reporting variables of a scoring interaction and adds each one to
+		/// the scene. Both change handlers use it, so choosing an interaction and turning reporting
+		/// on later give the same variables. The caller registers the collected properties. Other
+		/// interaction types add nothing.
+		/// </summary>
+		private void AddItemVariables(InteractionData interaction, string interactionName, List<VariableProperty> variableProperties)
+		{
+			if (interaction is CheckListInteractionData)
+			{
+				CheckListInteractionData checkListInteraction = (CheckListInteractionData)interaction;
+
+				// Numbering starts at 1. A checklist named Tasks with three items gives
+				// Item1Check to Item3Check, bound to TasksItem1Check to TasksItem3Check.
+				for (int i = 0; i < checkListInteraction.ItemData.Count; i++)
+				{
+					string itemName = string.Format("Item{0}{1}", i + 1, checkListItemSuffix);
+
+					this.AddItemVariable(interactionName, itemName, LogicVariableData.VariableType.WholeNumber, variableProperties);
+				}
+			}
+			else if (interaction is LabelInteractionData)
+			{
+				LabelInteractionData labelInteraction = (LabelInteractionData)interaction;
+
+				// Each label item gives a text variable. An item Box1 gives the property
+				// Box1Slot, bound to the interaction name followed by Box1Slot.
+				foreach (LayoutControlFileData layoutControl in labelInteraction.LayoutData.LayoutControls)
+				{
+					if (layoutControl is LayoutLabelItemFileData)
+					{
+						string slotName = ((LayoutLabelItemFileData)layoutControl).Name + labelItemSuffix;
+
+						this.AddItemVariable(interactionName, slotName, LogicVariableData.VariableType.Text, variableProperties);
+					}
+				}
+			}
+			else if (interaction is MCQInteractionData)
+			{
+				MCQInteractionData mcqInteraction = (MCQInteractionData)interaction;
+
+				// an answer for each question
+				for (int i = 0; i < mcqInteraction.Questions.Count; i++)
+				{
+					string answerName = string.Format("Q{0}{1}", i + 1, mcqItemSuffix);
+
+					this.AddItemVariable(interactionName, answerName, LogicVariableData.VariableType.WholeNumber, variableProperties);
+				}
+			}
+			else if (interaction is OptionListInteractionData)
+			{
+				OptionListInteractionData optionListInteraction = (OptionListInteractionData)interaction;
+
+				// One whole-number variable per option set, numbered from 1 as ItemNOption.
+				for (int i = 0; i < optionListInteraction.Sets.Count; i++)
+				{
+					string itemName = string.Format("Item{0}{1}", i + 1, optionListItemSuffix);
+
+					this.AddItemVariable(interactionName, itemName, LogicVariableData.VariableType.WholeNumber, variableProperties);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects one per-item property and adds its variable to the scene. The variable name is
+		/// the interaction name followed by the property name. It is joined once and never used as
+		/// a format string, so the property and the scene always hold the same name.
+		/// </summary>
+		private void AddItemVariable(string interactionName, string itemName, LogicVariableData.VariableType variableType, List<VariableProperty> variableProperties)
+		{
+			string variableName = interactionName + itemName;
+
+			variableProperties.Add(new VariableProperty(itemName, variableName, variableType == LogicVariableData.VariableType.Text ? VariableProperty.AllowedTypes.TextOnly : VariableProperty.AllowedTypes.WholeNumbersOnly));
+
+			this.AddVariableToScene(variableName, variableType);
+		}
+
+		/// <summary>
 		/// Adds a scene-level variable to the current scene file unless one with the exact,
 		/// case-sensitive name is already there. An existing variable keeps its type even if a
 		/// different type is asked for, and choosing the same interaction again adds no duplicates.
